The Colsep and Rowsep setters on Entry each carry their own copy of the same long statement that checks a table separator and reports a failing one to the validator. The copies differ only in the reported name, so any change to the report must be made twice and can drift. Keep that rule in one place, with messages, stored values and order unchanged.

Both setters do the same two things: they run CheckTableSeparatorStringFacets on the incoming value, submit a pattern-constraint message if it fails, and then store the value regardless. The check and the report sit on one very long line, and that line exists twice. The only difference between the copies is the literal "Colsep" or "Rowsep". The explanation of how the message path is built stands only next to the Colsep copy, so someone reading the Rowsep setter has to find it there. If the path format or the kind of message ever changes, it is easy to fix one setter and miss the other, and the two attributes would then report the same fault differently.

I want one private method, ReportInvalidTableSeparator, that takes the property name and the value, returns early when the value passes, and otherwise builds the path and submits the message. I keep the assignment in the setters. A helper that also stored the value would need a ref parameter for the backing field, and it would hide the one thing a reader expects to see in a setter. It would also blur the point made in the comments, that a failing value is reported but still kept. I pass the name as a plain string, since the literals are what the message carries today.

The order matters and stays as it is: the report goes out before the field is written, so anything reacting to the message while the setter runs still finds the old value in the property. The sender remains this entry, because the helper is an instance method and passes this. A null value still reaches the same check with the same static type, string, so null gets whatever verdict it gets now. The note about the path moves to the helper, where the path is built, and the Colsep comment keeps only the part about storing invalid input. The Rowsep comment remains true as it stands.

Take an entry with no parent, which is what the factory's bare new Entry() gives, and assign Colsep a text that fails the check. Presently GetAncestor probably yields null there, the null-conditional access makes ElementPath null, and the concatenation gives "/.../"; the message carries that path, "Colsep" and the text, and _colsep then holds the text. With the helper, the path variable gets the same "/.../", the same three arguments are passed, and _colsep ends up the same. Assigning that text to Rowsep differs only in the name "Rowsep". A value that passes the check submits nothing in either form and is simply stored.

A test should pin down exactly this for both properties: one message per failing assignment, with the right property name and path, and the failing value readable afterwards. It is worth covering an entry under a referrable ancestor too, where the path starts with that ancestor's ElementPath. The mistake most likely to slip in here is a swapped name between the two setters, so the name assertion is the one I care about most.

@@ -158,10 +158,8 @@
 			set
 			{
 				// A separator that fails the pattern check is reported to the validator but is
-				// still stored, so invalid input can be loaded and shown rather than dropped. The
-				// message path is built from the nearest referrable ancestor. Without a
-				// referrable ancestor the path is just "/.../".
-				if (!value.CheckTableSeparatorStringFacets()) FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Colsep", value));
+				// still stored, so invalid input can be loaded and shown rather than dropped.
+				ReportInvalidTableSeparator("Colsep", value);
 				_colsep = value;
 
 			}
@@ -240,10 +238,31 @@
 			{
 				// Reported under the name "Rowsep" so the validator message names this attribute;
 				// as with Colsep, a failing value is still stored.
-				if (!value.CheckTableSeparatorStringFacets()) FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Rowsep", value));
+				ReportInvalidTableSeparator("Rowsep", value);
 				_rowsep = value;
 
 			}
+		}
+
+		/// <summary>
+		/// Submits a message to the validator, if a table separator fails the pattern check. Storing the value is
+		/// left to the calling setter, which does so in either case.
+		/// </summary>
+		/// <param name="propertyName">Name of the assigned property, as given in the message.</param>
+		/// <param name="value">The separator value to be checked.</param>
+		private void ReportInvalidTableSeparator(string propertyName, string value)
+		{
+			if (value.CheckTableSeparatorStringFacets())
+			{
+				return;
+			}
+
+			// The message path is built from the nearest referrable ancestor. Without a
+			// referrable ancestor the path is just "/.../".
+			string path = this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../";
+			FoundationMain.Validator.SubmitMessage(
+				this,
+				FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(path, propertyName, value));
 		}
 
 		/// <summary>
